Shell completion for the dump command is of little help where typing is most error-prone. Pressing tab after --scope offers none of the section names, although the option's own description spells them out, and the workspace argument offers no folders. Completion should propose the documented scope values and, for the workspace, the folders that continue the path typed so far. An unreadable or missing folder should simply give no suggestions. In help, the descriptions stay as worded and both values show a short fixed placeholder rather than a list of suggestions. Parsing, defaults and validation must not change.

The scope values exist here only as prose. The description of ScopeOption names all, symbol-index, object-graph, diagnostics, translation and provenance, but the option is an Option<string>, so System.CommandLine has no way to know that these are its legal values. WorkspaceArgument is in the same position: it is an Argument<string> with a description that says it wants a folder, and nothing tells the library that the string is a path. Neither has a completion source, so neither has anything of its own to suggest.

The library already has the right hook. Arguments and options both carry a CompletionSources list of functions that take the completion context and return items. I add one source to each of the two symbols and leave parsing alone. Turning the scope into an enum, or restricting the option to a fixed set, would bring suggestions too, but it would change the option's type or compete with Dump.ValidateScope, which already reports a bad value while parsing. Completion should advise, not judge, so the validator stays the only authority.

If I simply repeat the six names for completion, the file holds the same list twice. I put them in one array, ScopeNames, and build the description by joining it with " | ". The result is the exact sentence the option has today, from "Sections to write: all" to "provenance." with the full stop. The array must be assigned before ScopeOption is created, in keeping with the dependency order of the constructor. Dump's validator probably has its own idea of the names, so it still has to be checked that the two agree; this work neither improves nor worsens that.

For --scope, take the typed word tra. Today no scope value comes back for it. With the new source the option hands over all six names, and the library, which as far as I know does the narrowing by the typed word itself, leaves translation, the only name containing those letters. With nothing typed, all six are offered. I return the full list rather than filter it a second time.

Folders need a little more work, because the suggestion replaces the whole typed word. CompleteFolder splits the word after its last directory separator, lists the directories in the first part whose names start with the second, and puts the first part back in front exactly as typed. Suppose work holds cal-base, cal-test and docs, and the user has typed work/ca. Today the argument suggests nothing; afterwards it gives work/cal-base and work/cal-test. An empty word has an empty first part, so the current directory is listed and the names come back without a leading dot.

A half-typed path is often wrong, and completion is a bad moment to throw. A missing directory raises a kind of IOException, a protected one UnauthorizedAccessException, and on Windows a bare drive such as C: makes the search pattern rooted, which raises ArgumentException. All three yield an empty result. I call GetDirectories rather than the lazy enumeration so that these failures happen inside the try block and not later, when the library walks the items.

Help needs care as well. When a symbol has completions but no HelpName, the help builder probably prints the completions as its placeholder, which would put the folders of the current directory into the help for workspace and repeat the scope list beside its description. I therefore set HelpName to workspace and scope. OutputArgument gets no source: a dump often goes to a directory that does not exist yet, and two folder sources on one command could offer each folder twice. Whether the library also consults the workspace source while the second argument is being typed is worth checking, but it would be harmless.

Tests should pin the six names offered for --scope, the unchanged description text, and CompleteFolder's behaviour through the workspace argument in a temporary directory: a partial name, a trailing separator, an empty word, and a parent that does not exist. One check that a bad scope is still rejected by the validator guards the parsing side. Dump hands out WorkspaceArgument and ScopeOption through its own members, and both keep their names and types, so those callers compile as before and receive the same kind of objects, now with suggestions attached.

@@ -2,9 +2,15 @@
  * Builds the dump command once, in the static constructor, from the workspace and output
  * arguments, a --scope option whose default and validator come from Dump, the two log options, and
  * Dump.Handle as its action. Fields are assigned in dependency order, because the command can only
- * take arguments and options that already exist.
+ * take arguments and options that already exist. The workspace argument and --scope also carry
+ * completion sources, which only suggest values and take no part in validation.
  */
+using System;
+using System.Collections.Generic;
 using System.CommandLine;
+using System.CommandLine.Completions;
+using System.IO;
+using System.Linq;
 using Serilog.Events;
 using Vallavan.PrismCmd;
 
@@ -34,15 +40,28 @@
 
     internal static readonly Option<LogEventLevel> LogLevelOption;
 
+    /// <summary>Scope values named in the <c>--scope</c> description and offered as completions.</summary>
+    private static readonly string[] ScopeNames;
+
     static DumpStartup()
     {
-        WorkspaceArgument = new Argument<string>("workspace") { Description = "C/AL workspace folder to load." };
+        // HelpName is set wherever completions are, so that help does not print the suggestions as
+        // the placeholder.
+        WorkspaceArgument = new Argument<string>("workspace")
+        {
+            Description = "C/AL workspace folder to load.",
+            HelpName = "workspace"
+        };
+        WorkspaceArgument.CompletionSources.Add(CompleteFolder);
         OutputArgument = new Argument<string>("output") { Description = "Directory the canonical dump is written to." };
+        ScopeNames = new[] { "all", "symbol-index", "object-graph", "diagnostics", "translation", "provenance" };
         ScopeOption = new Option<string>("--scope")
         {
-            Description = "Sections to write: all | symbol-index | object-graph | diagnostics | translation | provenance.",
+            Description = "Sections to write: " + string.Join(" | ", ScopeNames) + ".",
+            HelpName = "scope",
             DefaultValueFactory = Dump.DefaultScope.Invoke
         };
+        ScopeOption.CompletionSources.Add(_ => ScopeNames.Select(name => new CompletionItem(name)));
         // Validators run while parsing, so a bad --scope value is reported and Dump.Handle is not
         // called.
         ScopeOption.Validators.Add(Dump.ValidateScope.Invoke);
@@ -64,4 +83,22 @@
         ConfiguredCommand = BaseCommand;
         FinishedCommand = BaseCommand;
     }
+
+    /// <summary>Suggests the folders that continue the typed path, keeping its parent part as typed.</summary>
+    private static IEnumerable<CompletionItem> CompleteFolder(CompletionContext context)
+    {
+        string typed = context.WordToComplete;
+        int nameStart = typed.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+        string parent = typed.Substring(0, nameStart);
+        try
+        {
+            return Directory.GetDirectories(parent.Length == 0 ? "." : parent, typed.Substring(nameStart) + "*")
+                .Select(folder => new CompletionItem(parent + Path.GetFileName(folder)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A half-typed path is often not a readable folder yet; there is nothing to suggest then.
+            return Array.Empty<CompletionItem>();
+        }
+    }
 }
